The field information summary can only be read one field at a time. Anyone who needs an overview of a whole farm for a crop year has to know every field's id beforehand and run one query per field. Please make it possible to fetch the same summary for all fields of a farm in a crop year with one query, in a steady order by field name. Each returned row should also say which field it belongs to, including rows from the existing single-field lookup, which otherwise keeps working as it does.

GetByFieldIdAndCropYear is the only way to fill this model, and its where clause fixes both the crop year and a single fld_id. For field 42 in crop year 3 it binds (3, 42) and returns that field's row, or two rows if the field has two contracts that year. There is no farm-level equivalent, so a farm with three fields costs three queries, and the caller first has to find the three ids somewhere else.

Everything needed for a farm lookup is already in the query. FieldDetail carries fld_frm_id, which the join to FarmMaster compares with frm_id, so filtering on Fd.fld_frm_id gives the farm's fields without another join. I filter on that column and not on Fm.frm_id because FarmMaster is left joined: the condition then rests on the field's own row and does not depend on a matching farm record being present.

The obvious shortcut is to copy the whole statement and change its last condition. I don't want that, because the select list is long and must match the property names; with two copies, a column added to one would silently stay empty in the other. Instead, the select, the joins and the crop year condition become one private constant, SelectByCropYear, and each method appends only its own filter. The constant ends in the crop year placeholder, so the crop year is always the first bound value and the id the second. A helper taking a filter string would work too, but a constant is enough for two callers and keeps the bound arguments next to the condition they fill.

Once several fields come back together, the rows need an identity. Today the select starts at fld_name and the model has no id, so two fields both named "North" could not be told apart, nor could they be distinguished from one "North" field with two contracts. I therefore select Fd.fld_id and add a matching property. It is a plain int, since every row comes from a FieldDetail record and the lookup already takes the id as an int. The single-field lookup gets the value as well, which is harmless: the view model built from this class copies named properties and simply has one more available.

With the shared text, field 42 in crop year 3 still binds (3, 42) against the same two conditions, so the same rows come back, now with fld_id set to 42. Farm 7 in crop year 3 binds (3, 7). If that farm has three fields that year and one of them has two contracts, the result has four rows, two of them sharing an fld_id. I keep that behaviour and don't collapse the rows, because merging would mean choosing which contract to drop; the summary on the new method says so. A farm with no fields in that year gives an empty list.

Ordering matters only for the farm lookup. I sort by fld_name and then fld_id, so fields with the same name keep a stable position and the rows of one field stay together. I leave the single-field query without an order clause, since nothing asks for its row order to change. The comments also need care: the binding example belongs with the field method, while the remarks on left joins and doubled rows now describe the shared text.

A test should load two farms in the same year and one of those farms in another year, then check that only the requested farm and year come back, sorted by name. It should include a field without a contract, whose contract properties stay null, and one with two contracts, whose rows carry the same fld_id. A last case should confirm that the single-field lookup returns only its own field, with the id filled.

@@ -1,7 +1,8 @@
 /*
  * Gathers one read-only summary of a field for a crop year: field details, farm name, contract
  * status, and the number, delivery location, buyer and type name of any linked contract. It is
- * filled by a single joined query and has no insert or update.
+ * filled by one joined query, either for a single field or for every field of a farm, and has no
+ * insert or update.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,7 @@
 		/// Property names match the selected column names so each result row maps onto them;
 		/// selected columns without a matching property are not kept.
 		/// </summary>
+		public int fld_id { get; set; }
 		public string fld_name { get; set; }
 		public decimal? fld_area { get; set; }
 		public string frm_farm_name { get; set; }
@@ -37,14 +39,12 @@
 		public bool? fld_final_season { get; set; }
 		public int? fld_season_number { get; set; }
 
-		public static List <FieldInformationModel> GetByFieldIdAndCropYear(int fieldId, int cropYear)
-		{
-			// Placeholders bind in order, so cropYear fills fld_crop_year and fieldId fills
-			// fld_id; for field 42 in crop year 3 the query receives (3, 42). The left joins keep
-			// the field row when it has no contract, status, type or farm, and leave those
-			// properties null. A field with two contracts in that year yields two rows. The \n\t
-			// text is only whitespace inside the SQL.
-			return Database.Instance.Query<FieldInformationModel>("select Fd.fld_name, Fd.fld_area , Fm.frm_farm_name, " +
+		// Select, joins and crop year filter shared by the queries below. Each method appends its
+		// own filter, so the crop year is always the first placeholder. The left joins keep the
+		// field row when it has no contract, status, type or farm, and leave those properties
+		// null. A field with two contracts in that year yields two rows with the same fld_id.
+		// The \n\t text is only whitespace inside the SQL.
+		private const string SelectByCropYear = "select Fd.fld_id, Fd.fld_name, Fd.fld_area , Fm.frm_farm_name, " +
 																					"\n\t\t\t\t\t\t\t\t\t\t\t\t\t\tFd.fld_intended_crop_id, Fd.fld_intended_crop, Fd.fld_actual_crop_id,Fd.fld_crop_desc, Fd.fld_variety, Fd.fld_actual_crop_desc, Fd.fld_actual_variety," +
 																					"\n\t\t\t\t\t\t\t\t\t\t\t\t\t\tFd.fld_grade, Fd.fld_soil_type, Fd.fld_prior_crop_id, Fd.fld_prior_crop, Fd.fld_prior_crop_desc,fld_actual_grade, " +
 																					"\n\t\t\t\t\t\t\t\t\t\t\t\t\t\tFd.fld_perennial_crop, Fd.fld_final_season, Fd.fld_season_number," +
@@ -54,7 +54,24 @@
 																					"\n\t\t\t\t\t\t\t\t\t\t\t\t\t\tleft join FieldContractStatus Fcs on Fcs.cts_id = Fd.fld_cts_id" +
 																					"\n\t\t\t\t\t\t\t\t\t\t\t\t\t\tleft join FarmContractType Fcy on Fcy.fcy_id = Fcn.fcn_fcy_id" +
 																					"\n\t\t\t\t\t\t\t\t\t\t\t\t\t\tleft join FarmMaster Fm on Fm.frm_id = Fd.fld_frm_id" +
-																					"\n\t\t\t\t\t\t\t\t\t\t\t\t\t\twhere Fd.fld_crop_year = ? and Fd.fld_id = ?",cropYear,fieldId);
+																					"\n\t\t\t\t\t\t\t\t\t\t\t\t\t\twhere Fd.fld_crop_year = ?";
+
+		public static List <FieldInformationModel> GetByFieldIdAndCropYear(int fieldId, int cropYear)
+		{
+			// Placeholders bind in order, so cropYear fills fld_crop_year and fieldId fills
+			// fld_id; for field 42 in crop year 3 the query receives (3, 42).
+			return Database.Instance.Query<FieldInformationModel>(SelectByCropYear + " and Fd.fld_id = ?", cropYear, fieldId);
+		}
+
+		/// <summary>
+		/// Gets the rows of every field of a farm in a crop year, ordered by field name. A field
+		/// with several contracts has one row per contract; fld_id tells which rows belong together.
+		/// </summary>
+		public static List <FieldInformationModel> GetByFarmIdAndCropYear(int farmId, int cropYear)
+		{
+			// For farm 7 in crop year 3 the query receives (3, 7).
+			return Database.Instance.Query<FieldInformationModel>(SelectByCropYear +
+				" and Fd.fld_frm_id = ? order by Fd.fld_name, Fd.fld_id", cropYear, farmId);
 		}
 	}
 }
